Initialize-FabricHostNode tells its user too little. None of its parameters carries any help text, so someone prompted for a missing IpAddresses or OsType has nothing to consult. When the built object fails validation, each error repeats only the bare validation message, without the object or the properties concerned, and the command then ends with the framework's generic argument text. Give every parameter a short help message, make each validation error name the object and any affected properties, and make the closing exception say how many problems were found. Exception types, error category, error id and target object stay unchanged.

The text this cmdlet shows comes from three places: the parameter declarations, the errors written for each validation problem, and the exception that ends the command. All three are thin. The parameters declare only whether they are mandatory and that they bind by property name. The errors pass on ErrorMessage and nothing else. The exception is constructed with no argument at all, so whatever the framework supplies by default is what the user reads last.

The parameter gap matters most for IpAddresses and OsType, because both are mandatory. When an interactive user leaves one out, PowerShell prompts for it, and the prompt offers help only if the parameter has a HelpMessage. Today neither has one. OsType is the more awkward of the two: it is an enum nested in FabricHostNode, and the bare parameter name does not tell the user where its accepted names are defined.

HelpMessage on the existing Parameter attribute is the natural vehicle. The summaries above some of these properties are notes for someone reading the source, and PowerShell does not turn them into prompt help by itself. An external help file would be another route, but it would sit apart from the declarations and could drift from them. The attribute keeps the words beside the parameter they describe, and a literal joined with plus is still a compile-time constant, as an attribute argument requires.

I give the three optional parameters text as well, although PowerShell never prompts for them. Their messages are still readable in the command's parameter metadata, and describing two parameters out of five would look accidental. Each optional message says that the parameter can be left out. For WindowsInstallLocation I also say that the value is stored whatever OsType is given, since the summary above it states that no rule links the two.

The IpAddresses wording needs some care. A comma-separated list works on the command line, but at a prompt a typed comma is just part of one string. So the message says explicitly that commas apply to the command line. It also says that at least one entry is required, which agrees with the comment on that property about an empty list being rejected at binding. I do not promise any format checking, because the same comment says this cmdlet does none on the strings.

On the validation side, the cause is that the loop reads only ErrorMessage from each result. A ValidationResult also carries MemberNames, which is where a validator records the properties it is complaining about. The result is attached to the ErrorRecord as its target object, so a script could dig the names out, but a person reading the console would not see them in the message. In a pipeline with several commands, nothing in the message says that a FabricHostNode was being checked either.

I put the wording in a small private static method instead of building it inside the ErrorRecord call, which is already a long line. The model's message is kept whole in the middle: the object type goes before it and the property names after it in brackets. Anyone searching the text for the model's wording still finds it. Rewriting or translating that message would be wrong, as its content belongs to the model.

Take a result whose ErrorMessage is "Value is too long." and whose only member name is OsVersion. The present lines write an error reading "Value is too long." and nothing more. With the new wording the error reads "FabricHostNode is not valid: Value is too long. (property: OsVersion)". If the same result named OsVersion and WindowsInstallLocation, the ending would be "(properties: OsVersion, WindowsInstallLocation)".

Member names are optional, so the wording has to hold without them. ValidationResult gives an empty sequence when none were supplied, and in that case the bracketed part is simply left out. Blank names are skipped and repeated names are shown once, which avoids output such as an empty pair of brackets or the same property twice. A missing or blank ErrorMessage is possible too; there I say that the validation gave no reason, which is at least honest and still lets the property names appear.

The closing exception is the other half. For the single problem above, a parameterless ArgumentException ends the command with the framework's general text about a value outside the expected range, which is misleading when the trouble is a string length. The new message reads "No FabricHostNode was created for this input: validation found 1 problem. Correct the reported values and run Initialize-FabricHostNode again." With two problems it says "2 problems". I write "for this input" because earlier pipeline records may already have produced objects.

I take the count inside the existing loop instead of calling Count on recordErrors. The Any check already starts one enumeration and the foreach makes another; if Validate is a lazy iterator, which it probably is, a Count call would run the checks yet again. Counting while writing also guarantees that the number matches the errors actually sent. If the caller uses ErrorAction Stop, the first WriteError ends the command and the summary is never reached, exactly as the throw is not reached today.

What must not move is the machine-readable side. Each problem is still an ArgumentException inside an ErrorRecord with the same empty id, the InvalidArgument category and the validation result as target. The terminating exception is still System.ArgumentException, so a catch on that type keeps working. The empty id is not pretty, but filling it in would alter what scripts can match on, and that is a separate decision from improving the words. Only a script comparing the exact message text would notice a difference.

Mandatory settings and pipeline binding by property name are repeated unchanged in every attribute, so calls bind as they do now. The visible difference at a prompt is that PowerShell can now mention that help is available and show it on request. The header comment describes how problems are reported, so it has to follow: it should say what the errors name, what the exception counts, and where the prompt help comes from. I qualify the ValidationResult type in the method signature, so that a similarly named model type could not make it ambiguous.

A test should read the Parameter attributes by reflection and require a non-empty HelpMessage on all five, with Mandatory still true only for IpAddresses and OsType. For the error text, cases with no member name, one, two, a repeated one and a blank ErrorMessage cover every branch. One more test should run an input that the model rejects and check that the count in the final message equals the number of errors written, that the exception type is ArgumentException, and that no object is emitted. Which inputs the model rejects still has to be checked in FabricHostNode.

@@ -3,8 +3,12 @@
  * validates the result and emits it on success. Each parameter is stored with a companion flag set
  * by its setter. ProcessRecord transfers only the flagged parameters, so unsupplied values stay at
  * the model's initial state. IpAddresses and OsType are mandatory and must be bound before any
- * record is processed. Each validation problem is written as an InvalidArgument error, and an
- * exception then ends the command.
+ * record is processed. The HelpMessage of each parameter is the text PowerShell offers when it
+ * prompts for a missing mandatory value.
+ *
+ * Each validation problem is written as an InvalidArgument error whose text names the object type,
+ * the model's own message and the affected properties when the model reports them. An exception
+ * stating the number of problems then ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,11 @@
         /// The credential object is passed through as bound. The cmdlet does not inspect it, and
         /// the debug message does not include it.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Login credential for the host node, as a HostNodeLoginCredential object. " +
+                "Optional; left unset when omitted.")]
         public HostNodeLoginCredential HostCredential
         {
             get { return _HostCredential; }
@@ -40,7 +48,11 @@
         /// As a mandatory list without AllowEmptyCollection, a null or empty list is rejected at
         /// binding. The strings themselves are not checked as addresses by this cmdlet.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "IP addresses of the host node. At least one is required. " +
+                "On the command line, separate several addresses with commas.")]
         public List<string> IpAddresses
         {
             get { return _IpAddresses; }
@@ -53,7 +65,12 @@
         private List<string> _IpAddresses;
         private bool _IpAddressesSpecified = false;
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Operating system type of the host node. " +
+                "Enter one of the names defined by FabricHostNode.OsTypeEnum; " +
+                "on the command line, Tab after -OsType cycles through them.")]
         public FabricHostNode.OsTypeEnum OsType
         {
             get { return _OsType; }
@@ -66,7 +83,11 @@
         private FabricHostNode.OsTypeEnum _OsType;
         private bool _OsTypeSpecified = false;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Version of the operating system on the host node. " +
+                "Optional; left unset when omitted.")]
         public string OsVersion
         {
             get { return _OsVersion; }
@@ -83,7 +104,12 @@
         /// Copied whenever supplied, whatever OsType is chosen. The cmdlet applies no rule linking
         /// the two.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Install location for a Windows host node. " +
+                "Optional; left unset when omitted. " +
+                "It is stored whatever OsType is given, so supply it only for a Windows host.")]
         public string WindowsInstallLocation
         {
             get { return _WindowsInstallLocation; }
@@ -95,6 +121,36 @@
         }
         private string _WindowsInstallLocation;
         private bool _WindowsInstallLocationSpecified = false;
+
+        /// <summary>
+        /// Builds the text shown for one validation problem. The model's message is kept whole, with
+        /// the object type before it and the affected properties, when reported, after it.
+        /// </summary>
+        private static string FormatValidationProblem(System.ComponentModel.DataAnnotations.ValidationResult problem)
+        {
+            string reason = problem.ErrorMessage;
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                reason = "The validation gave no reason.";
+            }
+
+            string text = "FabricHostNode is not valid: " + reason;
+
+            List<string> properties = problem.MemberNames
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (properties.Count == 1)
+            {
+                text += " (property: " + properties[0] + ")";
+            }
+            else if (properties.Count > 1)
+            {
+                text += " (properties: " + String.Join(", ", properties) + ")";
+            }
+
+            return text;
+        }
 
         protected override void ProcessRecord()
         {
@@ -129,12 +185,18 @@
             var recordErrors = recordToWrite.Validate(recordContext);
             if (recordErrors != null && recordErrors.Any())
             {
+                // Counted while writing, so the closing message matches the errors sent.
+                int problemCount = 0;
                 foreach (var validationError in recordErrors)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
+                    problemCount++;
+                    WriteError(new ErrorRecord(new ArgumentException(FormatValidationProblem(validationError)), "", ErrorCategory.InvalidArgument, validationError));
                 }
 
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "No FabricHostNode was created for this input: validation found " + problemCount +
+                    (problemCount == 1 ? " problem." : " problems.") +
+                    " Correct the reported values and run Initialize-FabricHostNode again.");
             }
 
             WriteObject(recordToWrite);
